A treatment resource record keeps its date, begin and end times, ceilings, reserved amount and stop flag as separate values, and nothing relates them. Code that wants to know whether a reservation still fits has to combine them itself, and unset values, night sessions and two competing ceilings are easy to get wrong.

The record should say when its treatment starts and ends, how many reservations it allows, how many are left, whether it is stopped, and whether a given number can still be reserved at a given moment. An unset ceiling means no limit. Existing properties must behave as today.

The record is a plain holder today. Its own header says that each setter compares, calls LogChanged and stores, and that no setter relates one field to another. That is a reasonable rule for storing values, but it leaves the most obvious question about this data unanswered: given a date, a pair of optional times, two ceilings, a reserved amount and a stop flag, is there still room for someone?

Every reader who needs that answer must rebuild it from the raw properties, and the types make it easy to slip. ReserveCeiling and ReserverAmount are both int?, so a plain subtraction is a lifted one. With ReserveCeiling at 20 and ReserverAmount never set, the expression gives null, although the sensible answer is 20. With ReserveCeiling unset it also gives null, which means something quite different. The two cases cannot be told apart from the result.

I want the record to answer this itself, through small methods that sit beside the fields they read. I prefer methods to further properties because a class like this is probably mapped or bound by its public properties, and a computed, read-only property could be picked up as if it were stored data. A method avoids that, and since I add no fields, the serialized shape stays as it is. I make them virtual, as the properties around them are.

Another route would be to have the setters enforce the relations, for instance by refusing a ReserverAmount above the ceiling. I reject it. The order in which the properties are assigned while a record is loaded would then matter, and stored rows that are already over the ceiling might fail to load. The setters also promise to keep every value exactly as assigned, so the relations belong in questions asked of the record, not in assignment.

The times need the most care. TreatmentBeginTime and TreatmentEndTime are full DateTime values, yet the record also has DateID for the day. I have no guarantee that the date part of the two times is meaningful; it may be a placeholder day. So I take the day from DateID and only the time of day from the other two. If the date parts are in fact correct, the result is the same for any session that starts on DateID and lasts less than a day.

Night sessions follow from that choice. Suppose DateID is 5 March 2024, the begin time is 22:00 and the end time is 02:00. Joined naively to DateID, the end falls twenty hours before the beginning. I therefore move the end to the next day when it lands before the start, which gives 6 March at 02:00. The comparison is strict, so equal begin and end times stay on the same day and describe an empty window, not a full day. An end stored as 00:00 after an afternoon beginning also comes out right, as the midnight that closes the day.

When there is no begin time, nothing shows that an end is meant for the next day, so it stays on DateID. An end of 00:00 with no beginning is then the very start of that day. I accept this, because guessing a rollover without a begin time would be an invention. When the end time itself is missing, the methods return null instead of making one up, and only the reservation check applies a fallback: the record stays open until the end of the DateID day.

For the limit there are two ceilings. A reservation presumably turns into a treatment, so a reserve ceiling above the treatment ceiling should not promise places that cannot be treated. I use the smaller of the two when both are set, whichever one is set when only one is, and null when neither is. The comment on TreatmentCeiling already insists that null stays distinct from 0, and I keep to that: null means no limit, 0 means no places at all.

As an example, take TreatmentCeiling at 15, ReserveCeiling at 20 and ReserverAmount at 14. Today a caller who subtracts the reserved amount from the reserve ceiling arrives at 6. With the new methods the limit is 15 and one place remains, so asking for one reservation succeeds and asking for two does not, provided that the record is not stopped and the moment is early enough. If ReserverAmount is unset, it counts as nothing reserved and all 15 places remain.

A record can also be over its limit, say 18 reserved against 15, because the setters accept any number. The remaining count is then held at 0 and not reported as -3, since a caller asking how many are left has no use for a negative answer. The raw amounts remain available to anyone who wants to measure the excess.

StopFlag is a non-nullable int. I read 0 as running and any other value as stopped, which is the usual convention for such a flag and also suits a new instance, where the field starts at 0. This is an inference from the name and type, so the values actually stored in that column still have to be checked. Keeping the reading in one small method means that there is a single place to correct if a code turns out to mean something else.

The final check combines these parts. It refuses a stopped record, refuses a moment at or after the close, and otherwise compares the remaining places with the requested count. It does not require the treatment to have begun, because reserving ahead is the point of a reservation. A count below 1 is a mistake in the calling code, so it raises ArgumentOutOfRangeException; answering true to a request for zero places would hide the error. The moment is passed in instead of read from the clock, which leaves the caller in charge of the time zone and makes the result repeatable. It has to be in the same local time as the record, since DateTime comparison ignores Kind.

One extreme remains: a DateID on the last day that DateTime can represent makes the step to the next day overflow. That matters only if such a date serves as a marker for an open-ended record, which seems unlikely for something tied to a single treatment day. I leave it alone.

Tests should pin down the edges more than the ordinary cases: the 22:00 to 02:00 session, times that carry an unrelated date part, each combination of set and unset ceilings, an unset reserved amount, an over-reserved record, and a moment exactly at the end, which must be refused. They should also confirm that asking any of these questions leaves the stored values untouched. The header comment needs a sentence as well, because a reader who learns there that the setters relate nothing should also learn where the relations now live.

@@ -4,6 +4,8 @@
  * ceilings, and display names. Each setter runs the same sequence: compare with the stored field,
  * call the inherited LogChanged with the property name and old value if they differ, then store.
  * No setter relates one field to another, so every value is kept exactly as assigned.
+ * The methods do relate them: they work out the treatment window, the reservations left and whether
+ * a reservation still fits. They only read the properties and never change or log anything.
  */
 using System;
 using com.talsaria.DataLink;
@@ -79,6 +81,35 @@
         public virtual DateTime? TreatmentEndTime { get { return _TreatmentEndTime; } set { if (_TreatmentEndTime != value) LogChanged("TreatmentEndTime", _TreatmentEndTime); _TreatmentEndTime = value; } }
         #endregion
 
+        #region Treatment window
+        /// <summary>
+        /// The moment the treatment begins. The day comes from DateID and only the time of day from
+        /// TreatmentBeginTime, whatever date that value carries. Null when no begin time is set.
+        /// </summary>
+        public virtual DateTime? GetTreatmentStart()
+        {
+            if (!TreatmentBeginTime.HasValue)
+                return null;
+            return DateID.Date.Add(TreatmentBeginTime.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// The moment the treatment ends, built the same way from TreatmentEndTime. An end that
+        /// falls before the start belongs to the following day, as in a night session. Null when no
+        /// end time is set.
+        /// </summary>
+        public virtual DateTime? GetTreatmentFinish()
+        {
+            if (!TreatmentEndTime.HasValue)
+                return null;
+            DateTime finish = DateID.Date.Add(TreatmentEndTime.Value.TimeOfDay);
+            DateTime? start = GetTreatmentStart();
+            if (start.HasValue && finish < start.Value)
+                finish = finish.AddDays(1);
+            return finish;
+        }
+        #endregion
+
         #region Property TreatmentCeiling
         private int? _TreatmentCeiling;
         /// <summary>
@@ -93,11 +124,42 @@
         public virtual int? ReserveCeiling { get { return _ReserveCeiling; } set { if (_ReserveCeiling != value) LogChanged("ReserveCeiling", _ReserveCeiling); _ReserveCeiling = value; } }
         #endregion
 
+        #region Reserve limit
+        /// <summary>
+        /// The number of reservations allowed in all: the smaller of ReserveCeiling and
+        /// TreatmentCeiling, or the only one that is set. Null when neither is set, which means no
+        /// limit and not 0.
+        /// </summary>
+        public virtual int? GetReserveLimit()
+        {
+            if (!ReserveCeiling.HasValue)
+                return TreatmentCeiling;
+            if (!TreatmentCeiling.HasValue)
+                return ReserveCeiling;
+            return Math.Min(ReserveCeiling.Value, TreatmentCeiling.Value);
+        }
+        #endregion
+
         #region Property ReserverAmount
         private int? _ReserverAmount;
         public virtual int? ReserverAmount { get { return _ReserverAmount; } set { if (_ReserverAmount != value) LogChanged("ReserverAmount", _ReserverAmount); _ReserverAmount = value; } }
         #endregion
 
+        #region Reserve remaining
+        /// <summary>
+        /// The number of reservations still free under GetReserveLimit. An unset ReserverAmount
+        /// counts as 0, and a record reserved beyond its limit gives 0, not a negative number. Null
+        /// when there is no limit.
+        /// </summary>
+        public virtual int? GetReserveRemaining()
+        {
+            int? limit = GetReserveLimit();
+            if (!limit.HasValue)
+                return null;
+            return Math.Max(0, limit.Value - ReserverAmount.GetValueOrDefault());
+        }
+        #endregion
+
         #region Property ReserverPerformedAmount
         private int? _ReserverPerformedAmount;
         public virtual int? ReserverPerformedAmount { get { return _ReserverPerformedAmount; } set { if (_ReserverPerformedAmount != value) LogChanged("ReserverPerformedAmount", _ReserverPerformedAmount); _ReserverPerformedAmount = value; } }
@@ -121,6 +183,16 @@
         public virtual int StopFlag { get { return _StopFlag; } set { if (_StopFlag != value) LogChanged("StopFlag", _StopFlag); _StopFlag = value; } }
         #endregion
 
+        #region Stop state
+        /// <summary>
+        /// True for any StopFlag other than 0, so a new instance is not stopped.
+        /// </summary>
+        public virtual bool IsStopped()
+        {
+            return StopFlag != 0;
+        }
+        #endregion
+
         #region Property Note
         private string _Note;
         public virtual string Note { get { return _Note; } set { if (_Note != value) LogChanged("Note", _Note); _Note = value; } }
@@ -148,5 +220,25 @@
         /// </summary>
         public virtual string Price { get { return _Price; } set { if (_Price != value) LogChanged("Price", _Price); _Price = value; } }
         #endregion
+
+        #region Reservation check
+        /// <summary>
+        /// Tells whether count more reservations fit at the given moment, which must be in the same
+        /// local time as the record. A stopped record takes none, and neither does one whose
+        /// treatment has ended; without an end time it stays open until the end of the DateID day.
+        /// </summary>
+        public virtual bool CanReserve(int count, DateTime moment)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            if (IsStopped())
+                return false;
+            DateTime close = GetTreatmentFinish() ?? DateID.Date.AddDays(1);
+            if (moment >= close)
+                return false;
+            int? remaining = GetReserveRemaining();
+            return !remaining.HasValue || remaining.Value >= count;
+        }
+        #endregion
     }
 }
